Slider cells can only show the value cut down to a whole number, so a slider running from 0 to 1 reads 0 almost everywhere, and a title cannot mention the range. Let a view model's title also use {1} for the exact value, {2} for the lower end and {3} for the upper end of the range. Titles that use only {0}, or no placeholder, must read as they do now.

The label text comes from one call in OnSliderValueChanged, which formats _titleFormatString with a single argument, (int)e.NewValue. The fraction is gone before the title gets a say, so a format specifier cannot bring it back. With a value of 0.75, the title "Opacity {0}" gives "Opacity 0", and "Opacity {0:0.00}" gives "Opacity 0.00", which looks precise and is wrong. A title that refers to {1} fails outright with a FormatException, because there is no second argument.

The most direct idea is to drop the cast and pass the double as {0}. I reject that because it alters existing labels: "Size {0}" at 7.8 reads "Size 7" today and would start to read "Size 7.8" or a much longer fraction while dragging. An integer-only specifier such as {0:D3} would also begin to throw. A switch on the cell is no better, since the cells are created from data templates by type alone, in both the entity and the map setting selectors, so nothing there would set it. The title already travels with each view model and already is a format string, so extra arguments after the present one are the natural channel.

So {0} stays the truncated integer, {1} becomes e.NewValue untouched, and {2} and {3} are SliderItem.Minimum and SliderItem.Maximum. With a range of 0 to 1 and a value of 0.75, "Opacity {1:0.00} of {3}" throws under the present code and gives "Opacity 0.75 of 1" afterwards, with the decimal separator following the current culture as string.Format does. "Size {0}" at 7.8 gives "Size 7" before and after, because string.Format ignores arguments that the format does not mention. The default "{0}" is unaffected for the same reason.

I leave rounding of the new numbers to the title. A bare {1} can show many digits during a drag, but any fixed precision chosen here would suit some ranges and not others. The bounds are passed as doubles too, so a lower end of 0.5 can be shown as such. Reading them from the slider needs no further state, and since the range is set before the label is refreshed on a new binding context, the text settles on the new bounds. If the slider raises ValueChanged while its range is still being set, the label may briefly hold a mixed text, which that refresh then replaces. A title asking for {4} or higher still throws, as a malformed title should.

The order of the arguments becomes something titles depend on, so it belongs in the comment on _titleFormatString, and the opening comment should no longer speak only of a whole number. Tests should pin "Size {0}" at 7.8 to "Size 7", a title without placeholders to its own text, and a title using all four numbers on a fractional range under a fixed culture. One more should rebind a cell to a different range and check that {2} and {3} follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a slider bound to the view model's "Value" and writes its whole-number value into the
- * DisplayName label through a format string taken from the view model's title. The slider binding
+ * Shows a slider bound to the view model's "Value" and writes the value into the DisplayName label
+ * through a format string taken from the view model's title. By its placeholders the title picks
+ * the whole number, the exact value or the ends of the slider's range. The slider binding
  * and the ValueChanged handler are attached in OnAppearing and removed in OnDisappearing.
  * OnBindingContextChanged sets the range and the format, then refreshes the label once.
  */
@@ -14,6 +15,13 @@
         protected Slider SliderItem;
         /// <summary>
         /// Format used by OnSliderValueChanged; "{0}" shows only the number.
+        /// A title can use these placeholders:
+        /// {0} is the value cut down to a whole number,
+        /// {1} is the exact value,
+        /// {2} is the lower end of the slider's range,
+        /// {3} is the upper end of the slider's range.
+        /// {1} to {3} are not rounded, so a title should give them a format, as in
+        /// "Opacity {1:0.00}".
         /// </summary>
         string _titleFormatString = "{0}";
         
@@ -72,7 +80,16 @@
         void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The cast truncates, so 7.8 shows as 7.
-            DisplayName.Text = string.Format(_titleFormatString, (int)e.NewValue);
+            var wholeValue = (int)e.NewValue;
+
+            // Titles refer to these arguments by position, so keep the order and add new ones only
+            // at the end. Arguments that a title does not mention are ignored.
+            DisplayName.Text = string.Format(
+                _titleFormatString,
+                wholeValue,
+                e.NewValue,
+                SliderItem.Minimum,
+                SliderItem.Maximum);
         }
     }
 }
